The PVP victory screen puts the wrong player on the win side. Today the win and lose panels are assigned by comparing the two players' scores, with the higher score placed on the lose side. The server's scores are ranking points, not the outcome of this fight. So a user who just won can appear as the loser, and a tie always shows the user as the winner. Each side should follow the battle's actual success or failure. The user belongs on the win side after a success and on the lose side after a failure. The scores should still appear in the rank labels.

ShowContent chooses winData and loseData with one test: `resultData.playerDatas[0].score > resultData.playerDatas[1].score`. A strictly higher element 0 goes to the lose side, and anything else, a tie included, puts element 0 on the win side. The scores come from PVPFinish, which fills index 0 with the user and `award.selfScore` and index 1 with the AI opponent and `award.enemyScore`. Those values are ranking totals from the server reply. They are a poor signal for who won this battle. Rank totals move for their own reasons, and the comparison is even inverted, since the higher total is treated as the loser. The labels are still called lblWinRank and lblLoseRank, which fits the idea that these numbers are ranks shown to the user and do not decide the result.

The outcome is already known in the view. ShowResult reads `Global.pvpResultData.isSuccess` into the `isSuccess` field and sends it to the server in the finish request. That flag is the authority for this fight, so it should also decide the sides. The index layout is fixed by PVPFinish: 0 is always the user and 1 is always the opponent. A success therefore means winData is element 0 and loseData is element 1, and a failure means the reverse.

I thought about comparing `award.selfScore` against `award.enemyScore` the other way round, so that higher means winner. That still reads ranking points as a result and would break whenever the totals disagree with the outcome. I also thought about reading `Global.pvpResultData.isSuccess` again inside ShowContent. The field already holds that value from ShowResult, and ShowContent is only reached through Init from PVPFinish, which is the reply to the request ShowResult sent. Using the field keeps one reading of the flag for both the request and the display.

One more detail: PVPFinish writes the new records into `Global.pvpResultData.playerDatas`, but ShowContent currently reads them through `resultData`, a field captured when the view was created. That is probably the same object, but ShowContent should read the array PVPFinish just filled, so it takes both players from `Global.pvpResultData.playerDatas`. The `resultData` field stays where it is, because nothing here needs it removed.

Here are two examples with the current code. The user succeeds with a self score of 30 and an enemy score of 20: 30 > 20 holds, so the user lands on the lose side and the AI on the win side. The user fails with 10 against 25: the test fails, so the user is on the win side anyway. Under the new logic the first case shows the user as winner with rank label 30 and the opponent as loser with 20. The second case shows the opponent as winner with 25 and the user as loser with 10. A tie of 15 and 15 today always shows the user winning. With the change it follows isSuccess.

The rest of ShowContent stays as it is. It still fills each side's head sprite via Jump.GetHeadById, its name and its score text from whichever record was assigned. Init still calls ShowContent before activating winObj and loseObj and enabling their tweens, so the panels slide in with the corrected content. Nothing changes in the request, the check string or the order of calls in PVPFinish.

Some comments need updating. The comment in ShowContent that describes the score rule would become false, so it has to describe the result-based rule instead. The comment in PVPFinish about index order should say that ShowContent depends on that order. Both the `isSuccess` field and the spot in ShowResult that sets it should say that the display relies on it, so nobody later moves or drops that assignment thinking it only feeds the request.

A test should cover three cases. A success with the user's score above the enemy's shows the user on the win side. A success with the user's score below the enemy's also shows the user on the win side. A failure with equal scores shows the opponent on the win side. In every case each rank label keeps the score of the player placed on that side.

@@ -40,6 +40,10 @@
     bool isCanClick = false;
 
     AchievementInStage achievement;
+    /// <summary>
+    /// Result of the battle, read from Global.pvpResultData in ShowResult. ShowContent uses it to
+    /// decide which player is shown on the win side.
+    /// </summary>
     bool isSuccess = true;
 
     string achievementStr = String.Empty;
@@ -99,17 +103,20 @@
     // 显示玩家和对手信息
     void ShowContent()
     {
-        // The strictly higher score fills the lose side, and a tie puts element 0 on the win side.
-        // For example, scores of 30 and 20 put element 0 on the lose side.
-        if (resultData.playerDatas[0].score > resultData.playerDatas[1].score)
-        {
-            loseData = resultData.playerDatas[0];
-            winData = resultData.playerDatas[1];
+        // The battle result decides the sides, not the scores. PVPFinish puts the user at index 0
+        // and the AI opponent at index 1, so a success shows the user on the win side and a
+        // failure shows the opponent there. The scores only fill the rank labels.
+        PlayerData selfData = Global.pvpResultData.playerDatas[0];
+        PlayerData enemyData = Global.pvpResultData.playerDatas[1];
+        if (isSuccess)
+        {
+            winData = selfData;
+            loseData = enemyData;
         }
         else
         {
-            loseData = resultData.playerDatas[1];
-            winData = resultData.playerDatas[0];
+            winData = enemyData;
+            loseData = selfData;
         }
         winHead.spriteName = Jump.GetHeadById(winData.headId);
         lblWinName.text = winData.name;
@@ -129,6 +136,8 @@
 
         //战斗结束  计时秒数
         var span = DateTime.Now - Global.RECORDTIME;
+        // Kept in the field because ShowContent places the players by this result once PVPFinish
+        // has run.
         isSuccess = Global.pvpResultData.isSuccess;
 
         int battleStar = isSuccess ? 1 : 0;
@@ -158,7 +167,8 @@
 
         Global.getGold = award.gold;
         // Index 0 holds the user with award.selfScore, and index 1 holds the AI opponent with
-        // award.enemyScore.
+        // award.enemyScore. ShowContent relies on this order to put the user on the side given by
+        // isSuccess.
         Global.pvpResultData.playerDatas = new PlayerData[2];
 
         PlayerData playerData_1 = new PlayerData(Global.pvpData.userFighterInfo.head, award.selfScore,
